Folding several spectrogram rows into one column should give the same column whatever order the rows arrive in, and today it does not. If the row being merged into holds NaN in a bin, that bin stays NaN even when later rows have real readings there. In the right/left difference display, two differences of equal size and opposite sign resolve to whichever came first. A real reading should always beat NaN, and on an equal-sized difference the positive one should win. A bin that is NaN in every row stays NaN, and all other results stay as they are.

TakeMax walks 320 bins and, for each bin, every other row, replacing its own value when the other one is larger. For the level displays the test is a plain less-than on the two values. For RightLeftDifference it is a less-than on their absolute values. Both look like a maximum, and a maximum should not care about the order of its inputs. There are two situations where these tests do care, and both come from how a strict less-than behaves rather than from the loops around it.

The first is NaN. Every ordered comparison with NaN is false, so when myVals holds NaN in a bin, neither test can ever succeed and the bin is stuck. When the NaN is in the other row instead, the test is also false, but there that is the right answer, because the number already held is kept. So NaN loses when it comes second and wins when it comes first. That asymmetry is the actual defect.

Take a level bin with NaN in the first row, -40 in the second and -55 in the third. Starting from the NaN row, the present code asks whether NaN is less than -40, gets false, asks the same for -55, gets false again, and leaves NaN. Starting from the -40 row and folding in the other two, it ends at -40. The same three readings therefore give either a usable value or nothing, depending only on which row happens to be the starting one.

NaN can get into a row because the arrays are handed out and written in place, and nothing on that path checks what is stored. The likeliest source is probably a difference between two silent channels: if both levels are negative infinity, subtracting them yields NaN. Whether the capture side really delivers negative infinity still has to be checked, but the merge should cope in any case, since the storage accepts any double.

The starting row matters in practice. The spectrogram plotter makes its accumulator by copying one row with the copy constructor and then calls TakeMax on it with further rows. The copy clones the arrays, so a NaN in that row is carried over faithfully and becomes the current value that nothing can displace. I want the copy to remain faithful, because a copy that alters data would be surprising. The repair belongs in the merge.

The second situation is a tie in the difference display. With 6 held and -6 arriving, the absolute values are equal, the strict test fails and 6 stays. With -6 held and 6 arriving, -6 stays. The magnitude is right both times, but the sign says which channel is stronger, so the column can point to opposite sides for the same data. Changing the test to less-than-or-equal would not help, because it would merely make the last row win instead of the first.

The fix is to turn the choice between two values into a proper ordering. NaN ranks below every number. Among level values the larger wins, as now. Among differences the larger magnitude wins, as now, and when the magnitudes are equal the larger signed value wins, which means the positive one. Repeatedly picking the higher of two under one consistent ordering gives the same winner in any sequence. Preferring the positive sign is a convention, and I state it in the comments so nobody has to infer it from the comparison.

I put this decision in a private ShouldReplace that takes the display, the current value and the candidate, with the difference comparison in its own small helper. The loop then has one question to ask and one assignment to make. Keeping the checks inline would mean repeating the NaN handling in both branches. Math.Max is no shortcut either: it returns NaN if either argument is NaN, which is the opposite of what is wanted, and it knows nothing about comparing by magnitude.

The order of the checks inside ShouldReplace matters. The candidate is tested for NaN first and rejected, and only then is the current value tested and given up. With NaN on both sides the first check answers and the bin stays NaN. I considered writing the display default there instead, but that would show a missing reading as a genuine idle level or as no difference at all. It would also change what an entirely empty bin gives today, so I leave it alone.

Running the examples through the new rule, NaN meets -40 and is replaced, then -40 meets -55 and is kept, giving -40. Starting from -55, the NaN is rejected and -40 takes over, so the result is again -40. For differences, 6 against -6 keeps 6, and -6 against 6 moves to 6. A pair such as 3 and -8 still yields -8 either way, because the tie rule only applies when the magnitudes are exactly equal.

Infinities need no special treatment. Negative infinity is less than any finite level, so it is replaced as before, and an infinite difference still outranks every finite one. Two infinite differences of opposite sign count as a tie and settle on the positive one. The only order dependence left is between zero and negative zero, which compare equal, so the first one held remains. They are the same number of dB, so I see no reason to complicate the comparison for that.

Tests should fold the same small set of rows in every order and require identical bins, for a level display and for the difference display. They should pin NaN held first, NaN arriving later, NaN in every row, and 6 with -6 in both directions. One case should pass a null display, since both paths reach the same decision. The signature of TakeMax is unchanged, so callers compile as they are. The comments on the copy, on GetDbValues and on TakeMax should say what happens to NaN, because that is now a defined outcome.

@@ -2,7 +2,9 @@
  * Holds one spectrogram row for each FftAnalyserDisplay as a 320-element array of dB values,
  * filled with per-display defaults when constructed. Callers read and write the arrays in place
  * through GetDbValues. The copy constructor deep-copies a row. TakeMax merges other rows into this
- * one bin by bin, which lets several rows be folded into a single column.
+ * one bin by bin, which lets several rows be folded into a single column. The folded column does
+ * not depend on the order of the rows: a bin holding NaN gives way to any number, and two
+ * differences of equal size and opposite sign settle on the positive one.
  */
 using System;
 using System.Linq;
@@ -58,13 +60,16 @@
             foreach (var val in Enum.GetValues(typeof(FftAnalyserDisplay))) {
                 // Clones each array so the copy owns its storage, and later writes or TakeMax
                 // calls on either instance leave the other untouched; no Reset is needed because
-                // every bin is copied.
+                // every bin is copied. A bin holding NaN stays NaN in the copy; it is TakeMax that
+                // lets a number from another row replace it.
                 m_values[(FftAnalyserDisplay)val] = (double[])other.GetDbValues((FftAnalyserDisplay)val).Clone();
             }
         }
 
         /// <summary>
-        /// Get db values for display
+        /// Get db values for display. Nothing checks what is written to the array, so a bin can hold
+        /// NaN, e.g. for a difference that could not be calculated. TakeMax treats such a bin as
+        /// having no reading.
         /// </summary>
         public double[] GetDbValues(FftAnalyserDisplay display)
         {
@@ -90,7 +95,11 @@
         }
 
         /// <summary>
-        /// Update with max value
+        /// Update with max value. Level displays keep the highest value, and the difference display
+        /// keeps the value furthest from 0 dB, whichever sign it has.
+        /// The result is the same for any order of rows: NaN never wins over a number, and of two
+        /// differences that are equally far from 0 dB the positive one is kept. A bin that is NaN
+        /// in every row stays NaN.
         /// </summary>
         public void TakeMax(FftAnalyserDisplay? display, params FftAnalyserValues[] others)
         {
@@ -107,20 +116,55 @@
                 for (int i = 0; i < 320; i++) {
                     foreach (var other in others) {
                         var otherVals = other.m_values[disp];
-                        if (disp == FftAnalyserDisplay.RightLeftDifference) {
-                            // Determine max by abs
-                            if (Math.Abs(myVals[i]) < Math.Abs(otherVals[i])) {
-                                myVals[i] = otherVals[i];
-                            }
-                        } else {
-                            // Standard max determination
-                            if (myVals[i] < otherVals[i]) {
-                                myVals[i] = otherVals[i];
-                            }
+                        if (ShouldReplace(disp, myVals[i], otherVals[i])) {
+                            myVals[i] = otherVals[i];
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Decide whether a merged bin gives up its current value for the candidate from another
+        /// row. Of any two values the same one is preferred whichever was met first, so rows can be
+        /// folded in any order.
+        /// </summary>
+        private static bool ShouldReplace(FftAnalyserDisplay display, double current, double candidate)
+        {
+            // Comparisons with NaN are always false, so NaN has to be settled before comparing. The
+            // candidate goes first, which leaves a bin alone when both sides are NaN.
+            if (double.IsNaN(candidate)) {
+                return false;
+            }
+            if (double.IsNaN(current)) {
+                return true;
+            }
+
+            if (display == FftAnalyserDisplay.RightLeftDifference) {
+                // Determine max by abs
+                return IsStrongerDifference(current, candidate);
+            }
+
+            // Standard max determination
+            return current < candidate;
+        }
+
+        /// <summary>
+        /// Whether the candidate difference is further from 0 dB than the current one. Neither
+        /// value may be NaN.
+        /// </summary>
+        private static bool IsStrongerDifference(double current, double candidate)
+        {
+            double currentSize = Math.Abs(current);
+            double candidateSize = Math.Abs(candidate);
+
+            if (currentSize == candidateSize) {
+                // Same size, so at most the sign differs. Always prefer the positive value,
+                // otherwise the row that came first would decide the sign.
+                return current < candidate;
+            }
+
+            return currentSize < candidateSize;
+        }
 	}
 }
